The five ordered lists on a map directive (assignments, mappings, projections, filters and mapping links) can be read as a whole but changed only one item at a time. Putting a list in a new order or keeping a subset means removing and re-adding items by hand, which is easy to get wrong. Callers should be able to give a list its full new contents in one chainable call: ReplaceAssignments, ReplaceMappings, ReplaceProjections, ReplaceFilters and ReplaceMappingLinks. The given order is kept, a selection drawn from the directive's own list works, and null empties the list. Existing calls behave as before.

The directive hands out each of its ordered lists through a plural getter: Assignments(), Mappings(), Projections(), Filters() and MappingLinks(). Each of those returns the typed field, or the shared Empty instance when the field is still null. The comment above the mapping members describes the writing side as a lazy create, add and remove pattern, and that is all it offers: a caller adds one item or removes one item. Nothing takes a complete list.

That is awkward for anyone who rewrites a directive instead of building it up once. The migration code is such a caller: it collects duplicates and calls RemoveAssignment for each of them, then collects mappings and calls RemoveMapping for each of those. It works, but every caller that wants a changed list has to write its own loop and remember not to touch the list while walking it.

Reordering is worse than dropping items. Suppose a directive holds mappings A, B and C and the caller wants C, A, B. With the present members there is no way to move an item, so the caller has to copy the list, remove items and add them back in the right order. The simple version of that is three removals and three adds. With a replace call it is one statement that names the wanted result.

So I want one replace method per list, returning the directive so it chains like the other setters. I name them ReplaceAssignments, ReplaceMappings and so on. The tempting alternative is to overload the plural names, since a getter and a setter sharing one name suits this class. I decide against it for two reasons. Filters already has a one-argument form that adds a single filter, so a second one-argument form that discards the existing ones would be a trap, and a literal null would no longer resolve to one overload.

The second reason is the Bindable attribute on the plural getters. Something probably inspects these members by name to build an editor, and a new overload of a bindable name could change what it finds there. A separate verb avoids the question, and I leave the attribute off the new methods because they are actions, not settings.

The next choice is how to swap the contents. I could build a fresh child property collection and wrap it in a new typed collection, but the header says the field and the stored child collection belong together, and anyone already holding the result of Mappings() would be left with a stale list. I would also have to know what happens when a collection is created under a key that already exists. Going through the existing remove and add methods avoids all of that: the field and its stored child collection are the same objects before and after.

Emptying the list with a single clear call would be shorter. Whether all five collection types offer one still has to be checked, and the one-by-one route relies only on operations callers use today. These lists are probably short, so the cost of removing items individually does not worry me.

All five methods need the same sequence, so I put it in one private generic helper that takes the current items, the replacement, and the remove and add methods as delegates. The type argument follows from the two sequences, and the method group for Filters resolves to the one-argument form because the delegate takes a MappingFilter. Each public method is then one line, and the delicate part, the order of copying and removing, exists once.

That order matters. The most natural call is a filter over the directive's own list, such as ReplaceMappings(map.Mappings().Where(m => m != b)), and that query is lazy. With A, B and C in the list, removing everything first and evaluating the query afterwards would find an empty list and leave the directive with no mappings at all. Copying the replacement first gives A and C, then the three old items go, then A and C are added, so the result is A, C. Passing map.Mappings() itself likewise ends with the same three items in the same order.

The current items are copied as well, because removing from a collection while enumerating it is not safe. With both copies in hand before the first removal, an exception thrown while the caller's query is being evaluated also leaves the list as it was. A failure inside a later remove or add could still leave it half replaced, just as a hand-written loop can today, and I do not try to roll that back.

A null argument needs a defined meaning. I treat it as an empty list, so both clear the contents. If the directive has never had the list, the getter yields Empty, there is nothing to remove and nothing to add, and so neither the typed field nor a stored child collection comes into being. That is worth having, because a directive that merely gets an empty replacement should not gain an entry in its stored properties. If the list did exist, it stays, with no items in it.

A non-empty replacement on a fresh directive goes through the ordinary add method, so the list is created on the first item exactly as a single add creates it, and the statement in the header about lists being created on the first add stays true. No key or stored shape changes, so saved definitions are read as they are now. The header and the pattern comment above the mapping members should mention replacement, since both set out how the lists are handled.

One point I leave as it is: items taken from another directive's list are handed to the add method just as a caller would hand them over one by one. Whether an item can belong to two directives at once is a matter for the collection types and still has to be checked, but the replace methods make it neither better nor worse.

A test should pin down the order, using C, A, B over A, B, C, and the lazy filter over the directive's own list, since that is the case a careless rewrite would break. It should also cover null and an empty sequence on a filled list, the same two on a fresh directive with a check that no child collection appears in the properties, and a rebuild from the properties after a replacement that gives the same items back. Running these for each of the five lists guards against a method wired to the wrong add or remove.

@@ -4,8 +4,9 @@
  * flags and enums are read and written directly under keys from Names. Nested objects and ordered
  * lists keep a typed field next to a child property collection that the field wraps. Lists are
  * created on the first add or by IBuild.Prepare, and onPropertiesSet rebuilds the typed fields
- * from whatever child collections are present. Setters return the directive so calls can be
- * chained.
+ * from whatever child collections are present. The Replace methods swap the whole contents of a
+ * list in one call and keep the list and its child collection in place. Setters return the
+ * directive so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +302,23 @@
 			// readers never receive null.
 			return _assignments ?? OrderedHelper<alnevan.galnelio.hub.definition.assignment.Assignment>.Empty;
 		}
+
+		/// <summary>
+		/// Makes the given assignments the whole contents of the list, in the given order. For
+		/// example, a list of A, B and C replaced with C and A holds only C and then A. The
+		/// argument may be a query over Assignments() itself. Null or an empty sequence empties the
+		/// list, and on a directive that has no list yet it creates nothing.
+		/// </summary>
+		public MapDirective ReplaceAssignments(IEnumerable<alnevan.galnelio.hub.definition.assignment.Assignment> assignments)
+		{
+			return replaceItems(Assignments(), assignments, RemoveAssignment, Assignment);
+		}
 		#endregion
 
 		#region "Mapping"
 		/// <summary>
-		/// Mappings, projections, filters and mapping links below follow the same lazy create, add
-		/// and remove pattern as assignments, each under its own Names key.
+		/// Mappings, projections, filters and mapping links below follow the same lazy create, add,
+		/// remove and replace pattern as assignments, each under its own Names key.
 		/// </summary>
 		public MapDirective Mapping(Mapping mapping)
 		{
@@ -334,6 +346,16 @@
 		{
 			return _mappings ?? OrderedHelper<Mapping>.Empty;
 		}
+
+		/// <summary>
+		/// Makes the given mappings the whole contents of the list, in the given order. The argument
+		/// may be a query over Mappings() itself, for example to keep only some of the present
+		/// mappings or to put them in another order. Null or an empty sequence empties the list.
+		/// </summary>
+		public MapDirective ReplaceMappings(IEnumerable<Mapping> mappings)
+		{
+			return replaceItems(Mappings(), mappings, RemoveMapping, Mapping);
+		}
 		#endregion
 
 		#region "Projection"
@@ -363,6 +385,16 @@
 		{
 			return _projections ?? OrderedHelper<Projection>.Empty;
 		}
+
+		/// <summary>
+		/// Makes the given projections the whole contents of the list, in the given order. The
+		/// argument may be a query over Projections() itself. Null or an empty sequence empties the
+		/// list.
+		/// </summary>
+		public MapDirective ReplaceProjections(IEnumerable<Projection> projections)
+		{
+			return replaceItems(Projections(), projections, RemoveProjection, Projection);
+		}
 		#endregion
 
 		#region "Filters"
@@ -395,6 +427,17 @@
 		public IOrdered<MappingFilter> Filters()
 		{
 			return _filters ?? OrderedHelper<MappingFilter>.Empty;
+		}
+
+		/// <summary>
+		/// Makes the given filters the whole contents of the list, in the given order. Unlike the
+		/// Filters overload that takes one filter and adds it, this drops the filters that were
+		/// there before. The argument may be a query over Filters() itself. Null or an empty
+		/// sequence empties the list.
+		/// </summary>
+		public MapDirective ReplaceFilters(IEnumerable<MappingFilter> filters)
+		{
+			return replaceItems(Filters(), filters, RemoveFilter, Filters);
 		}
 		#endregion
 
@@ -515,6 +558,16 @@
 		{
 			return _mappingLinks ?? OrderedHelper<MappingLink>.Empty;
 		}
+
+		/// <summary>
+		/// Makes the given mapping links the whole contents of the list, in the given order. The
+		/// argument may be a query over MappingLinks() itself. Null or an empty sequence empties
+		/// the list.
+		/// </summary>
+		public MapDirective ReplaceMappingLinks(IEnumerable<MappingLink> mappingLinks)
+		{
+			return replaceItems(MappingLinks(), mappingLinks, RemoveMappingLink, MappingLink);
+		}
 		#endregion
 
 		/// <summary>
@@ -615,6 +668,37 @@
 			{
 				_mappingLinks = new MappingLinkCollection(mappingLinks);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the Replace methods of the five lists. It goes through the same remove and add
+		/// methods that callers use, so the typed field and its child property collection stay the
+		/// same objects and change together. A list that does not exist yet is created by the first
+		/// add, so an empty replacement on a fresh directive leaves Properties untouched.
+		/// </summary>
+		private MapDirective replaceItems<T>(
+			IEnumerable<T> current,
+			IEnumerable<T> replacement,
+			Func<T, MapDirective> remove,
+			Func<T, MapDirective> add)
+		{
+			// Both sequences are copied before anything is removed. The replacement may be a lazy
+			// query over the current list, which would come out empty if it were read afterwards,
+			// and the current list must not change while it is being enumerated.
+			var newItems = replacement?.ToList() ?? new List<T>();
+			var oldItems = current.ToList();
+
+			foreach (var item in oldItems)
+			{
+				remove(item);
+			}
+
+			foreach (var item in newItems)
+			{
+				add(item);
+			}
+
+			return this;
 		}
 
 		/// <summary>
